The workspace parameters hold a name for a cloned workspace and the list of existing workspace names, but nothing tells a bound view whether that name can be used. A blank or already listed name looks as good as a free one. Offer a bindable yes/no answer that stays current, through extra change notifications, when the name, the list or its items change. Saved JSON must stay as it is.

Today the ClonedWorkspaceName setter stores whatever it gets and raises PropertyChanged for itself, and the WorkspaceList setter does the same for the list. The two values that decide whether a clone name is free sit in one object, yet nothing relates them. A view that wants to disable a clone button has to compare them itself and also listen to the collection, because adding or removing an item raises only CollectionChanged and not PropertyChanged on this object.

I want a read-only property, IsClonedWorkspaceNameAvailable, computed on each read from the two existing values. Storing a flag would give it a second life that could drift from its inputs, and rejecting a taken name in the setter would break callers who may assign anything today. So the setters keep accepting every value and the new property only reports. It carries JsonIgnore, since it is derived and has no place in saved data. Clone needs nothing for it either: the copy works out its own answer from the name and list it receives.

The notifications are the real work. The answer can change in three ways: a new name, a new list, or a change inside the current list. The first two are one more RaisePropertyChanged in each setter, after the existing one. For the third, the WorkspaceList setter has to follow CollectionChanged on the collection it holds and let go of the previous one, otherwise a replaced list would keep triggering notifications and keep this object reachable. Detaching before attaching also makes assigning the same instance twice harmless. The handler can take a plain EventArgs, because the collection's event arguments derive from it, so no further import is needed. The field comment that says item changes raise only the collection's own event stops being true and has to be reworded.

Take a list of "A" and "B" with the clone name "B". At present the object stores both and raises one PropertyChanged per assignment, with no hint of the clash. With the new property the answer is false; removing "B" from the list raises PropertyChanged for it and it then reads true. With the name "C" it is true at once, and adding "C" to the list turns it false.

On the edges, a null, empty or whitespace name is never available, so the fresh WorkspaceParam that ParameterModel creates answers false until a name is typed. A null list contains no names, so any non-blank name is free. The comparison is the list's own exact match, so "b" counts as free beside "B"; whether workspace names should ignore case still has to be checked, and I would rather not guess here. A test should pin down the blank name, the null list, a taken and a free name, the notification on add and remove, silence from a list that has been replaced, and serialized JSON without the new property.

@@ -18,8 +18,8 @@
         private string _workspaceName;
         /// <summary>
         /// WorkspaceList carries [JsonProperty] like the other properties. Reassigning it raises
-        /// PropertyChanged, while adding or removing items raises only the collection's
-        /// CollectionChanged event.
+        /// PropertyChanged for it, while adding or removing items raises the collection's
+        /// CollectionChanged event and PropertyChanged for IsClonedWorkspaceNameAvailable only.
         /// </summary>
         private ObservableCollection<string> _workspaceList;
         /// <summary>
@@ -58,8 +58,17 @@
 
             set
             {
+                if (_workspaceList != null)
+                {
+                    _workspaceList.CollectionChanged -= OnWorkspaceListItemsChanged;
+                }
                 _workspaceList = value;
+                if (_workspaceList != null)
+                {
+                    _workspaceList.CollectionChanged += OnWorkspaceListItemsChanged;
+                }
                 RaisePropertyChanged(nameof(WorkspaceList));
+                RaisePropertyChanged(nameof(IsClonedWorkspaceNameAvailable));
             }
         }
 
@@ -148,8 +157,28 @@
             {
                 _clonedWorkspaceName = value;
                 RaisePropertyChanged(nameof(ClonedWorkspaceName));
-            }
-        }
+                RaisePropertyChanged(nameof(IsClonedWorkspaceNameAvailable));
+            }
+        }
+        /// <summary>
+        /// True when ClonedWorkspaceName is not blank and WorkspaceList has no exactly equal name.
+        /// Derived from those two properties, so it is neither serialized nor copied by Clone.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClonedWorkspaceNameAvailable
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_clonedWorkspaceName)
+                    && (_workspaceList == null || !_workspaceList.Contains(_clonedWorkspaceName));
+            }
+        }
+
+        private void OnWorkspaceListItemsChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsClonedWorkspaceNameAvailable));
+        }
+
         public WorkspaceParam Clone()
         {
             // Items are copied into a fresh collection so the clone's list can change without
